Asking for embedding capabilities without a model ID only works while a model is loaded. On a fresh instance the call fails with a message about "that model ID", though none was given. When exactly one embedding pack is registered, its capabilities should be returned, so a host can learn vector sizes before loading. With none or several registered, the failure should say which.

GetCapabilitiesAsync takes an optional modelId and reads the resident definition first. If that is null, it always goes to the registered packs and looks for one whose Key.ModelId equals modelId. When the caller gave no ID, that compares every pack's ID with null. No sensibly registered pack matches, so the call ends in ModelUnavailable with "No embedding pack with that model ID is registered." The parameter is optional, yet leaving it out only works once something is loaded, and the message blames an ID that nobody passed.

The information is already at hand. Naming an ID describes a registered pack that is not loaded, so answering from the registry is accepted behaviour here. With no ID and a single embedding pack there is only one possible answer. I considered taking the first embedding pack, since the search by ID uses FirstOrDefault. Without an ID, though, that would let registration order decide which vector size a caller plans for, and a later registration could change the answer silently. So I accept only an unambiguous pack and otherwise fail with text that fits the case. The selection goes into a small static helper beside Architecture, which keeps the branch in the method short.

Take an instance with nothing loaded and one embedding pack registered under "a". Today a null modelId compares "a" with null, finds nothing and throws; afterwards it returns the capabilities of "a". With "a" and "b" both registered, a null modelId throws today with the misleading text. It will still throw ModelUnavailable, but say that several packs are registered and that a model ID must be named or a model loaded. With no embedding packs it says that none is registered. Asking for "b" by name takes the same search as before, with the same message when it is missing.

Some edges need care. Packs with another capability must not count, so one embedding pack beside other kinds still qualifies. Two revisions of one model count as two packs: the fingerprint is computed from the definition, so it probably differs between them, and I would rather refuse than guess. An empty string is not null and stays in the search by ID. A sole pack that fails embedding validation now reaches Architecture and gives UnsupportedFeature where the caller got ModelUnavailable before; that is the more accurate answer. A resident model still wins when no ID is given, because the outer condition does not change. Hosts create this class through its public constructor with packs, backend and runtime owner, and none of that is affected.

Tests should pin the null request with nothing loaded for zero, one and two embedding packs, checking the failure code and that the two messages differ. One more should register an embedding pack next to a pack of another capability and expect the embedding one. Another should load "a" with "b" also registered and confirm that a null request still describes "a". A final one should keep the failure for an unknown named ID as it is.

@@ -158,13 +158,16 @@
         // use.
         var definition = _definition;
         // The resident definition is reused when no ID is given or the ID matches; e.g. resident
-        // "a" and a request for "b" triggers a search among registered embedding packs.
+        // "a" and a request for "b" triggers a search among registered embedding packs. With no ID
+        // and nothing resident, the only registered embedding pack is described instead.
         if (definition is null || (modelId is not null && definition.Key.ModelId != modelId))
         {
             var packs = await _packs.GetDefinitionsAsync(cancellationToken).ConfigureAwait(false);
-            definition = packs.FirstOrDefault(pack =>
-                pack.Key.ModelId == modelId && pack.Capability == TensorCapability.Embedding)
-                ?? throw new InferenceException(InferenceFailureCode.ModelUnavailable, "No embedding pack with that model ID is registered.");
+            definition = modelId is null
+                ? SoleEmbeddingPack(packs)
+                : packs.FirstOrDefault(pack =>
+                    pack.Key.ModelId == modelId && pack.Capability == TensorCapability.Embedding)
+                    ?? throw new InferenceException(InferenceFailureCode.ModelUnavailable, "No embedding pack with that model ID is registered.");
         }
         // Throws UnsupportedFeature for packs that fail embedding validation.
         var architecture = Architecture(definition);
@@ -455,6 +458,25 @@
         await cleanup.ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Picks the pack to describe when no model is named and none is resident; refuses to guess
+    /// between several.
+    /// </summary>
+    private static TensorModelPackDefinition SoleEmbeddingPack(IEnumerable<TensorModelPackDefinition> packs)
+    {
+        TensorModelPackDefinition? sole = null;
+        foreach (var pack in packs)
+        {
+            if (pack.Capability != TensorCapability.Embedding) continue;
+            // Two revisions of one model count as two packs, so registration order never decides.
+            if (sole is not null)
+                throw new InferenceException(InferenceFailureCode.ModelUnavailable,
+                    "Several embedding packs are registered; name a model ID or load a model first.");
+            sole = pack;
+        }
+        return sole ?? throw new InferenceException(InferenceFailureCode.ModelUnavailable, "No embedding pack is registered.");
+    }
+
     private static TensorEmbeddingArchitecture Architecture(TensorModelPackDefinition definition)
     {
         // Validation failures raised as ArgumentException become UnsupportedFeature.
